The message box handles failures badly. If a dialog's text lookup throws, the Yes action is never stored, so pressing Yes just closes the box; a missing text can show up blank. If recording the appraise choice or opening the page throws, game time stays at 0 and the follow-up never runs. A failed flag save also cancels the reward ad.

Each dialog should stay usable when its text is unavailable, showing the text's id instead. A failed save or page must not block later steps or freeze the game, and every failure, including one in a button's callback, should be logged with a clear message.

The dialogs are a chain of steps that each assume the previous one worked. A show method resets the box, looks up its text, and for the two question dialogs stores what Yes should do. The Yes action then writes a flag and moves on to the ad or the page. Nothing in that chain catches an exception, so the first failure silently drops everything behind it, and what is dropped is usually more important than what failed.

The text lookup is the clearest case. In ShowWatchAD, OpenCWYesNo runs first and clears both callbacks, then the text is assigned from GetLanguage, and only after that is m_YesCallback set. If the lookup throws, the box keeps whatever text it had and m_YesCallback is still null. Pressing Yes then closes the window, invokes nothing and plays the click sound. The player has agreed to an ad and gets no ad and no explanation.

The appraise action is worse, because it sets Time.timeScale to 0 before doing anything that can fail. The flag write, the page and the one second delay follow in that order, and yesCallback is handed only to the delay. yesCallback is probably what lets the game run again, though that still has to be checked at its callers. If the write throws, the scale stays at 0, the window is already closed, and no code in this action brings time back.

The fix I want keeps the order of the steps and makes each fragile one fail on its own. A small private helper runs an Action, logs any exception together with a sentence saying what it means for the dialog, and returns whether the step succeeded. The place that calls it decides what a failure implies, since that differs: a lost flag can be tolerated, while a delay that never started needs a correction.

One broad try around the whole appraise action would be shorter, but it would still skip the page because a flag could not be written. A finally that always restores the time scale is wrong too, because on the normal path the game is meant to stay paused while the delay runs. I also considered resetting the scale in the button handler after any failed callback. I reject that because a callback may have opened another box that paused time for its own reasons. Only ShowAppraise knows it made this particular pause, so only it should undo it.

For the text I show the id when the lookup throws or returns null or an empty string. Inventing fallback sentences would put untranslated wording into a localised game and could drift from the real text. An id such as TxtLackNet is ugly, but it is never mistaken for another dialog's message and tells a tester exactly which entry is missing. An empty result raises no exception, so it needs its own log line.

Take ShowWatchAD with a lookup that returns an empty string. Today the box is blank above its Yes and No buttons. Afterwards it reads TxtWatchAD, and an error naming that id is logged. If the lookup throws instead, today m_YesCallback stays null; afterwards the same id is displayed, the callback is stored, and Yes still reaches ShowRewardAd with yesCallback.

Now take ShowAppraise where writing KeyAppraise throws. Today the scale is 0 at that moment and remains 0, the page does not open and DelayRealTime is not called. Afterwards the failure is logged, the page opens, and DelayRealTime receives 1f and yesCallback as on a good day. If DelayRealTime itself throws, the scale goes back to 1, the value OnClose had already left. I do not call yesCallback directly in that case, because it may already have been scheduled and running it twice seems worse than missing it once.

The button handlers change in one way a caller could notice. An exception from a callback currently leaves Btn_CWYes or Btn_CWNo and skips the click sound. With the helper it is logged and the sound plays. A null callback stays harmless, which matters because the single button dialogs never set one. AdManager opens this window and calls ShowLackAD on it, and that call keeps its signature and its text whenever the lookup works.

Two language details shape the helper. I pass the save and lookup calls as lambdas so the types of the keys and language ids stay where they are already used, and I take the displayed id with nameof so it cannot get out of step with the member it names. The log entry includes the full exception, because catching it would otherwise lose the stack trace that makes the failure traceable.

Tests should pin down the failing paths first: a throwing lookup still leaves a working Yes, an empty text shows the id, a throwing save still leads to the ad or the page, and a delay that cannot start leaves the time scale at 1. One more should confirm the good path of the appraise dialog, where the scale remains 0 after Yes until something else changes it. That last one guards against anybody restoring time too eagerly.

@@ -31,14 +31,14 @@
         // OnClose runs before the callback, so timeScale is already 1 when the callback starts;
         // ShowAppraise's action sets it back to 0.
         OnClose();
-        m_YesCallback?.Invoke();
+        TryRun(m_YesCallback, "the Yes callback failed.");
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
     }
 
     public void Btn_CWNo()
     {
         OnClose();
-        m_NoCallback?.Invoke();
+        TryRun(m_NoCallback, "the No callback failed.");
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
     }
 
@@ -55,27 +55,61 @@
         m_YesCallback = m_NoCallback = null;
     }
 
+    // Runs one step of a dialog. A failure is logged with what it means for the dialog, and the
+    // caller decides what still has to happen.
+    bool TryRun(Action step, string failure)
+    {
+        try
+        {
+            step?.Invoke();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Window_CW: {failure}\n{e}");
+            return false;
+        }
+    }
+
+    // An unusable text must not stop the dialog from being set up, so the id of the text is shown
+    // in its place.
+    void SetContent(string textId, Func<string> lookup)
+    {
+        string content = null;
+        bool lookedUp = TryRun(() => content = lookup(), $"looking up text {textId} failed, showing its id instead.");
+        if (string.IsNullOrEmpty(content))
+        {
+            if (lookedUp)
+            {
+                Debug.LogError($"Window_CW: text {textId} is empty, showing its id instead.");
+            }
+            content = textId;
+        }
+        m_CWContent.text = content;
+    }
+
     public void ShowLackNet()
     {
         OpenCWOk();
-        m_CWContent.text = LanguageManager.Instance.GetLanguage(LanguageID.TxtLackNet);
+        SetContent(nameof(LanguageID.TxtLackNet), () => LanguageManager.Instance.GetLanguage(LanguageID.TxtLackNet));
     }
 
     public void ShowLackAD()
     {
         OpenCWOk();
-        m_CWContent.text = LanguageManager.Instance.GetLanguage(LanguageID.TxtLackAD);
+        SetContent(nameof(LanguageID.TxtLackAD), () => LanguageManager.Instance.GetLanguage(LanguageID.TxtLackAD));
     }
 
     public void ShowWatchAD(string keyName, Action yesCallback)
     {
         OpenCWYesNo();
-        m_CWContent.text = LanguageManager.Instance.GetLanguage(LanguageID.TxtWatchAD);
+        SetContent(nameof(LanguageID.TxtWatchAD), () => LanguageManager.Instance.GetLanguage(LanguageID.TxtWatchAD));
         m_YesCallback = () =>
         {
             // Yes records the KeyTipAD flag as "True" and then plays a reward ad, passing
-            // yesCallback to it.
-            GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyTipAD, true.ToString());
+            // yesCallback to it. The ad is played even if the flag cannot be saved.
+            TryRun(() => GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyTipAD, true.ToString()),
+                "saving the KeyTipAD flag failed, playing the ad anyway.");
             AdManager.Instance.ShowRewardAd(yesCallback);
         };
     }
@@ -83,16 +117,23 @@
     public void ShowAppraise(string keyName, Action yesCallback)
     {
         OpenCWYesNo();
-        m_CWContent.text = LanguageManager.Instance.GetLanguage(LanguageID.TxtAppraise);
+        SetContent(nameof(LanguageID.TxtAppraise), () => LanguageManager.Instance.GetLanguage(LanguageID.TxtAppraise));
         m_YesCallback = () =>
         {
             // Keeps game time paused, opens the configured page, then calls yesCallback after 1
             // second through DelayRealTime.
             Time.timeScale = 0;
-            GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyAppraise, true.ToString());
+            TryRun(() => GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyAppraise, true.ToString()),
+                "saving the KeyAppraise flag failed, opening the page anyway.");
             float time = 1f;
-            Application.OpenURL(AppConst.LikeUrl);
-            CoroutineManager.Instance.DelayRealTime(time, yesCallback);
+            TryRun(() => Application.OpenURL(AppConst.LikeUrl), "opening the appraise page failed.");
+            bool delayStarted = TryRun(() => CoroutineManager.Instance.DelayRealTime(time, yesCallback),
+                "starting the delay after the appraise page failed, resuming game time.");
+            if (!delayStarted)
+            {
+                // Without the delay nothing follows this action, so the pause made above is undone.
+                Time.timeScale = 1;
+            }
         };
     }
 }
